Surface crossings are misjudged whenever the water is not flat. An object's height from the last step is compared with the water height of this step, so a shell flying into a rising wave can go under unnoticed, and one that is already submerged can be reported as crossing when the water drops. A crossing is also lost if a step lands exactly level with the water, or if the earlier height was exactly 0. Crossings should reflect whether the object really changed sides between steps, including when a wave washes over it. The first step after Reset must still report none, and underwater damping must not change.

The crossing test in OtherStuff mixes two moments. It takes _lastPositionRelativeToWater, which despite its name holds the raw position.y from the previous call, and compares it with waterY, which is sampled now, at the current position. The height of the water at the previous call is never kept. The comparison is only right if the surface was at the same height both times, which means flat water, or waves that happen not to matter over one step.

waterY comes from GetWaterHeightAtFramePoint with the current wave settings and the object's position, so it can differ between calls in two ways. The waves can move, and the object can move sideways over a sloping surface. A fast, flat shell does the second on almost every step, and shallow entries are probably the ones where a skim matters most.

Take a shell at height 1.0 over water at 0.5, so it is in the air. One step later it is at 0.9, but the water at its new position is at 1.2, so it has flown into a wave face. The present lines ask whether 1.0 is above 1.2, which is false. The other branch needs 0.9 to be above 1.2, which is also false. No transition is recorded, although the shell went from above the surface to below it. With the new lines the first call stores Above and the second finds Below, so transitionOccured is true.

The same shell also shows the opposite mistake. Suppose that on the next step it is at 0.7 and the water there is at 0.8. The stored height is 0.9, which is above 0.8, and 0.7 is below 0.8, so the present lines report a crossing even though the shell was already under water. The event arrives a step late and at the wrong place. Under the new lines the side is Below both times and nothing is reported.

These errors matter because of what hangs on a crossing. As the file's opening comment says, a crossing may roll a skim and queues a splash, and ChanceToSkim and SplashSize are used up as the object interacts with the water. A missed entry can therefore mean no splash and no skim roll, and a false one can spend them at the wrong moment. AdvPooledProjectile, PooledCramProjectile and PooledProjectile all branch on the result of OtherStuff, so a wrong crossing can reach the flight of the projectile as well as its effects.

There is a second weakness in the same block. Both branches need strict inequalities against the current water height, and the stored height is overwritten on every call. With water at 5, an object that goes through heights 6, 5 and 4 never crosses: on the second call 5 is not below 5, and on the third the stored 5 is not above 5. The existing comment says that touching the surface does not count, which is sensible for the touch itself, but here the touch also erases the memory of where the object came from.

The third weakness is the use of 0 as the marker for no previous sample. Zero is an ordinary height, and probably a common one near sea level. If the previous height was exactly 0 with water at -0.5, the object was above the surface, yet a move to -1 at the same water height is skipped by the guard. Exact zeros are rare with floats, but a marker that is also a valid value is better removed, since the stored state has to change anyway.

The smallest repair would be to store position.y minus waterY and compare its sign with the new one. That fixes the wave problem, but it makes the zero marker worse, because 0 would then mean both no sample and exactly level with the water. I would need a separate flag for the first and a special rule for the second. What the crossing test needs is only which side the object was on, so I store exactly that: a small private enum with None, Above and Below.

Two private helpers carry the logic. GetSurfaceSide classifies a height against the water height of the same moment, returning None when they are equal. RegisterSurfaceSide compares the new side with the last known one, stores it and says whether a crossing took place. A None sample returns false and leaves the stored side alone, so heights 6, 5, 4 over water at 5 become Above, None, Below, and the crossing is reported on the third call. An object that touches the surface and goes back up reports nothing, because it comes back to the side it was already on.

Reset sets the stored side to None, and the field starts that way too. The first decided sample after a reset therefore only establishes a side. That keeps the existing promise that the first call never reports a crossing, which matters if the pooled projectiles call Reset when they are reused, as their calls suggest: a shell must not inherit the side its predecessor ended on. If the first sample happens to be level, the next one merely establishes the side.

The damping condition currently reads relativePos < waterY. Once relativePos is gone, the same question is whether the current side is Below, and GetSurfaceSide returns Below under exactly that strict comparison. I test the side of this call and not the stored one, because on a level sample the stored side may still be Below, and damping there would be a change. So the damping applies in the same positions as before, with the same rate expression.

One result is new for callers: an object that barely moves can now cross because the water moves. At height 1 with water going from 0.5 to 1.5, the present lines see the same height twice and report nothing, while the new ones report a crossing. I think that is right, since the object really is submerged by the wave, and it is the same situation as the shell flying into a wave face. It can also trigger the skim roll under whatever conditions that code already applies, and I leave those alone. On flat water, nothing changes apart from the level and zero-height cases.

The comments have to follow. The opening description speaks of comparing against a stored height and of Reset restoring it, and the field's summary explains the zero marker; both would be false. I also state the crossing rule in the summary of OtherStuff, since that is where someone calling it would look. The public members and the signatures of Reset and OtherStuff stay as they are, so the projectile classes compile unchanged.

A test should pin down the sequences rather than single calls: above then below across a rising surface, below twice across a falling surface, 6, 5, 4 over water at 5, and a previous height of 0 with water at -0.5. It should also check that the first call after Reset reports nothing and that a level sample is not damped. OtherStuff gets its water height from UniMath.MainFrame and the environment manager, so testing it directly probably needs a running environment; the two helpers hold the whole decision and depend only on their arguments and the stored side.

@@ -1,11 +1,12 @@
 /*
  * Models how a moving object meets the water surface, one physics step per OtherStuff call. Each
- * call compares the object's current height with the accurate water height at that point, and with
- * the height stored from the previous call, to detect a surface crossing. On a crossing it may
- * roll a skim, which sends the velocity upward, and it queues one splash that runs later through
- * SplashCallback. While below the surface it damps the velocity. ChanceToSkim and SplashSize are
- * used up as the object interacts with the water, and Reset restores them together with the stored
- * height.
+ * call compares the object's current height with the accurate water height at that point to find
+ * which side of the surface the object is on. A surface crossing is a change from the side stored
+ * by an earlier call, so every height is only ever compared with the water height of its own step
+ * and waves moving between two steps are accounted for. On a crossing it may roll a skim, which
+ * sends the velocity upward, and it queues one splash that runs later through SplashCallback.
+ * While below the surface it damps the velocity. ChanceToSkim and SplashSize are used up as the
+ * object interacts with the water, and Reset restores them and forgets the stored side.
  */
 using SeltaVel.Core.Constants;
 using SeltaVel.Core.CSharp;
@@ -37,10 +38,22 @@
         public float SkimAngle { get; set; }
 
         /// <summary>
-        /// A stored value of exactly 0 means there is no previous sample, so the first call after
-        /// Reset never reports a crossing.
-        /// </summary>
-        float _lastPositionRelativeToWater = 0.0f;
+        /// The side of the water surface that an object is on. None stands for an object exactly
+        /// level with the water, and for an object that has not been sampled yet.
+        /// </summary>
+        enum SurfaceSide
+        {
+            None,
+            Above,
+            Below
+        }
+
+        /// <summary>
+        /// The last side the object was known to be on, judged against the water height of that
+        /// same step. It is None until a step after Reset finds the object off the surface, so the
+        /// first call after Reset never reports a crossing.
+        /// </summary>
+        SurfaceSide _lastSide = SurfaceSide.None;
 	/// <summary>
 	/// Base underwater damping rate. It is shared by all instances, multiplied by
 	/// WaterEffectStrength, and passed with the fixed timestep to AttenuateBasedOnTime.
@@ -58,12 +71,15 @@
             SplashSize = splashSize;
             WaterEffectStrength = 1;
             SkimAngle = 0.15f;
-            _lastPositionRelativeToWater = 0f;
+            // A reused object must not inherit the side that its previous life ended on.
+            _lastSide = SurfaceSide.None;
         }
 
         /// <summary>
         /// Changes velocity in place and returns true only when a skim bounce happened on this
-        /// call.
+        /// call. The surface counts as crossed when the object has changed sides since the last
+        /// call that found it off the surface, whether the object moved through the water level or
+        /// a wave moved past the object.
         /// </summary>
         public bool OtherStuff(Vector3 position, ref Vector3 velocity)
         {
@@ -72,23 +88,10 @@
             bool brokeSurface = false;
 
             //check transition
-            float relativePos = position.y;
-            bool transitionOccured = false;
-            // A crossing needs the previous height on one side of the current water height and the
-            // current height strictly on the other side. Touching the surface exactly does not
-            // count.
-            if (_lastPositionRelativeToWater != 0f)
-            {
-                if ((_lastPositionRelativeToWater > waterY && relativePos < waterY))
-                {
-                    transitionOccured = true;
-                }
-                else if ((_lastPositionRelativeToWater < waterY && relativePos > waterY))
-                {
-                    transitionOccured = true;
-                }
-            }
-            _lastPositionRelativeToWater = relativePos;
+            // The water height differs from step to step, so the sides are compared and not the
+            // heights. Touching the surface exactly does not count.
+            SurfaceSide side = GetSurfaceSide(position.y, waterY);
+            bool transitionOccured = RegisterSurfaceSide(side);
 
             //skim effect
             if (Core.Net.NetworkType != Core.NetworkType.Client)
@@ -108,7 +111,7 @@
                 }
 
             //viscosity effect
-            if (relativePos < waterY)
+            if (side == SurfaceSide.Below)
             {
                 velocity = velocity.AttenuateBasedOnTime(_underwaterAttenuationPerSecond * WaterEffectStrength,
                     GameTimer.Instance.FixedDeltaTimeCache);
@@ -126,6 +129,40 @@
             }
 
             return brokeSurface;
+        }
+
+        /// <summary>
+        /// Both heights must come from the same step. A height level with the water gives None.
+        /// </summary>
+        static SurfaceSide GetSurfaceSide(float height, float waterY)
+        {
+            if (height > waterY)
+            {
+                return SurfaceSide.Above;
+            }
+            if (height < waterY)
+            {
+                return SurfaceSide.Below;
+            }
+            return SurfaceSide.None;
+        }
+
+        /// <summary>
+        /// Stores the side found on this step and returns true when the object was last known to
+        /// be on the opposite side.
+        /// </summary>
+        bool RegisterSurfaceSide(SurfaceSide side)
+        {
+            // A level sample keeps the stored side. An object that stops exactly on the surface
+            // for one step and then goes through it still gets its crossing on the later step.
+            if (side == SurfaceSide.None)
+            {
+                return false;
+            }
+
+            bool crossed = _lastSide != SurfaceSide.None && _lastSide != side;
+            _lastSide = side;
+            return crossed;
         }
 
         void MainThreadSplash(Vector3 position)
